Scripts for the host can only advance time with a fixed frame count, so every script has to guess how many frames a screen change takes. If the guess is too small, the following clicks land on the wrong screen and nothing says so. If it is too large, runs are slow.

Scripts should be able to wait until the game reaches a named state, with an upper bound on frames. The bound should have a default that can be set from the command line. When the state is never reached, the output should say so and the script should stop.

Today `Run` reads one command per line. Apart from `screen` and `quit`, every command either queues input and runs one frame (two for `click`), or runs `frames N`, which steps exactly N times and stops early only when `Frame()` reports the game has ended. Nothing in the script language looks at the game's state. The only place that reads it is `PrintScreen`, which fetches `GameStates.GetInstance().GetCurrentState()` and prints the type name, or "(no state)". So a script that wants to click a button on the next screen must first burn a guessed number of frames. The script has no way to know that the transition has happened.

The state's type name is already the identifier a script author sees, because `screen` prints it as the first line. So the natural thing to wait on is that same name. I add a `wait` command whose argument is a state type name, optionally followed by a frame limit: `wait NAME` or `wait NAME N`. It runs frames until the current state's type name equals NAME or the limit is used up. I considered making `frames` itself take an "until" clause. That would overload a command whose meaning is now simple and exact, so a separate word keeps existing scripts readable and unchanged.

The state lookup is needed in two places now, so I pull it into a small helper that returns the type name or null. `PrintScreen` then prints that name or the "(no state)" text. I keep the text in one constant because the timeout message reuses it. The output of `screen` stays character for character what it is today.

The default limit matters because a typo in a state name would otherwise spin forever. I keep it as a static field defaulting to 600 frames and expose it as `--wait-limit N` in `Main`. That option takes the next argument the same way `--data` and `--size` already do. The comment describing the options has to name it, or it becomes incomplete. A per-line count overrides the default, so a single slow transition does not force raising the limit for the whole script.

The loop checks the state before each frame. If the state already matches, no frame runs at all. That makes `wait` safe to sprinkle in defensively: it never costs a frame when nothing has to happen. The loop also stops when `Frame()` returns false, and in that case it stays silent. That is how `frames` behaves when the game ends, and the normal end-of-script path then handles quitting. Like `frames`, the loop does not itself look at `PlayerLoop.QuitRequested`. That flag is checked once the command finishes, by the existing test after the switch.

When the limit runs out and the game is still alive but in another state, the command writes one line to the same output `screen` writes to. The line names the awaited state, the frame count and the state it ended in, using "(no state)" when there is none. The command then sets `alive` to false, so the script stops there. Carrying on would only send the following input to a screen the author did not expect, which is exactly the silent failure this is meant to remove. Stopping leads into the existing `Application.Quit()` at the end of `Run`. That call is guarded by `QuitRequested`, so OnDisable is still sent once.

For an example, take the script line `wait PlayState 30`. Under the present lines, `wait` matches no case and runs no frame, so the script silently continues in whatever state it was in. Under the new lines there are three cases. If PlayState is already current, nothing runs. If it becomes current after 12 frames, exactly 12 frames run. If it never does, 30 frames run and the output gets "wait PlayState timed out after 30 frames in MenuState", assuming the game sits in a state called MenuState. After that the script stops. A bare `wait PlayState` behaves the same with 600 in place of 30, or with whatever `--wait-limit` set.

A few edge cases are worth pinning down. An empty argument asks for the state named "", which no type has, so it runs to the limit and reports a timeout. That is loud rather than silent, which I prefer. A limit of 0 checks the state once and either passes or times out at once, reporting 0 frames. A non-numeric limit throws from `int.Parse`, just as a bad `frames` count does. The new locals live in the shared switch scope, so they need names distinct from `xy` and the other names already used there.

Tests driving `Host.Run` with a `StringReader` script should cover three things. A `wait` for the state that is already current must add no frames. A `wait` for an unreachable state must print the timeout line with the right count and stop later commands from running; a `screen` after it should produce no output. A `wait` that succeeds partway must leave the following `screen` showing the awaited state. Callers that only use `Host.BuildScene()` are untouched, and scripts without `wait` behave exactly as before.

@@ -6,6 +6,10 @@
 
 public static class Host
 {
+	// The most frames a wait command runs when the script line gives no count of its own.
+	static int waitLimit = 600;
+	const string NoState = "(no state)";
+
 	// The scene main.cs and the screens expect.
 	public static GameObject BuildScene()
 	{
@@ -36,14 +40,16 @@
 
 	public static void Main(string[] args)
 	{
-		// Defaults to the same folder as Application.persistentDataPath. The options --data DIR
-		// and --size WxH (e.g. --size 800x600) each take the next argument; any other argument
-		// names the script file, and the last one wins.
+		// Defaults to the same folder as Application.persistentDataPath. The options --data DIR,
+		// --size WxH (e.g. --size 800x600) and --wait-limit N (the default frame limit of the
+		// wait command) each take the next argument; any other argument names the script file,
+		// and the last one wins.
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".turnbasedracing"), file = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--size") { string[] s = args[++i].Split('x'); Screen.width = int.Parse(s[0]); Screen.height = int.Parse(s[1]); }
+			else if (args[i] == "--wait-limit") waitLimit = int.Parse(args[++i]);
 			else file = args[i];
 		}
 		// Set before BuildScene so that Awake code run while the scene is built sees the chosen
@@ -55,6 +61,13 @@
 	}
 
 	static bool Frame() { return PlayerLoop.RunFrame(); }
+
+	// The type name of the current game state, or null while there is none.
+	static string CurrentStateName()
+	{
+		GameStates.State state = GameStates.GetInstance() == null ? null : GameStates.GetInstance().GetCurrentState();
+		return state == null ? null : state.GetType().Name;
+	}
 
 	public static void Run(TextReader script, TextWriter output)
 	{
@@ -83,6 +96,20 @@
 					goto case "release";
 				// The release frame is skipped when the press frame has already ended the game.
 				case "release": Input.SetMouseButton(0, false); alive = alive && Frame(); break;
+				// "wait NAME [N]" runs frames until the current state's type name is NAME, at most N
+				// frames or the --wait-limit default. A state that is already current runs no frame.
+				// When the limit runs out the command prints a line and stops the script, so later
+				// input never reaches a screen the script did not expect.
+				case "wait":
+					string[] wa = arg.Split(' ');
+					int limit = wa.Length > 1 ? int.Parse(wa[1]) : waitLimit, ran = 0;
+					while (alive && ran < limit && CurrentStateName() != wa[0]) { alive = Frame(); ran++; }
+					if (alive && CurrentStateName() != wa[0])
+					{
+						output.WriteLine("wait " + wa[0] + " timed out after " + ran + " frames in " + (CurrentStateName() ?? NoState));
+						alive = false;
+					}
+					break;
 				// The button, key and type commands each queue input and then run one frame so the
 				// game sees it.
 				case "button": Input.SetButtonDown(arg); alive = Frame(); break;
@@ -101,8 +128,7 @@
 
 	public static void PrintScreen(TextWriter output)
 	{
-		GameStates.State state = GameStates.GetInstance() == null ? null : GameStates.GetInstance().GetCurrentState();
-		output.WriteLine(state == null ? "(no state)" : state.GetType().Name);
+		output.WriteLine(CurrentStateName() ?? NoState);
 		foreach (DrawItem d in PlayerLoop.DrawList)
 		{
 			// GUI-kind entries with neither text nor texture are left out of the listing.
